UsbSearch always lists every serial port on the machine. The code suggests it was meant to narrow the list: the list is called filteredList, and the file already has a registry search by USB vendor and product id that nothing calls. A user with several adapters attached still has to guess which COM port belongs to the device. I want to be able to create the watcher for one USB vendor/product id and get only that device's ports. Creating it with no arguments must keep listing every port exactly as it does today. Malformed ids should be rejected up front.

Today the constructor starts a thread that runs backgroundTask. Every 100 ms that thread calls GenerateList under _lock. GenerateList copies SerialPort.GetPortNames straight into _list. The comment says it plainly: it copies every name without filtering. Beside it sits getPortByVPid. It walks HKLM\SYSTEM\CurrentControlSet\Enum, matches device keys against "^VID_{0}.PID_{1}" and collects PortName from each instance's Device Parameters key. Nothing calls it, so the file can already find a device's ports but never uses that to filter.

The need is a second way to construct the watcher, taking a vendor id and a product id, so the published list holds only ports of that device. The form creates the watcher with new UsbSearch() and polls it with GetSerialList. That path must keep its present result. So the parameterless constructor chains to the new one with null for both ids. While _vid is null, GenerateList behaves exactly as before.

I considered two ways to filter. The first is to use only getPortByVPid's result as the list. That is wrong because the Enum tree keeps instance keys for devices that were plugged in once and are now gone. Their PortName values would appear as live ports. The second is to intersect the registry names with GetPortNames, and that is the one I take. GetPortNames decides what exists right now, and the registry only decides which of those ports belong to the device. The comparison ignores case because the two sources need not agree on the capitals of "COM". The order of the result follows GetPortNames, as the unfiltered list does.

Cost matters because backgroundTask runs ten times a second. Walking every enumerator and every device key of Enum that often is heavy compared with GetPortNames. So GenerateList keeps the last port array in _lastAllPorts and the matching subset in _matchingPorts. It searches the registry again only when samePorts says the system's port set has changed. Both fields are touched only inside GenerateList, which runs on the background thread under _lock, so they need no locking of their own. Both ids are assigned before the thread starts, so the thread reads settled values. If GetPortNames ever returned the same ports in a different order, samePorts would report a change and cause one extra registry search. That wastes a little time and gives no wrong answer.

Calling the registry search from a thread exposes two weaknesses in getPortByVPid. First, it never closes the keys it opens. Once a scan can happen every time a port appears or disappears, those handles would pile up. Each key it opens gets a Close once its loop is finished. Second, OpenSubKey can throw SecurityException on keys under Enum that the user may not read. An exception escaping backgroundTask would end the process, not only the scan. A small tryOpen helper turns that exception into null. The existing null checks then skip such keys, just as they already skip missing ones.

A PortName value can also be missing or not a string. The present cast would add null to the result when the value is missing and throw when it is not a string, so the new lines use "as string" and skip null. The rk1 variable and its null test go away, because Registry.LocalMachine is never null. The Enum key is opened through tryOpen like the rest.

The method's comment says VID and PID are inserted into the pattern as given. I keep that behaviour and guard the input at the constructor instead. Both ids must be given together, or both left null. Each must match kHexId, which is exactly four hex digits. Anything else throws ArgumentException before the thread starts, so a bad id cannot build a surprising pattern or a filter that never matches. Four digits is how the Enum keys write these ids, as in VID_0403&PID_6001. The pattern already ignores case, so "0403" and "0403" in any capitals behave the same.

Take an example: GetPortNames returns COM1 and COM5. The device 0403/6001 has two instance keys, one with PortName COM5 and one, for an adapter unplugged long ago, with COM7. Today, and after the change with the parameterless constructor, _list becomes COM1, COM5. With new UsbSearch("0403", "6001") the first tick sees the ports differ from the empty _lastAllPorts. It scans the registry, gets COM5 and COM7, and keeps only COM5 because COM7 is not present. On the following ticks GetPortNames again returns COM1, COM5 and no scan is made. When COM5 disappears, the array changes, a scan runs and the list becomes empty.

Take a second example: with new UsbSearch("403", "6001") the constructor throws ArgumentException, because "403" has three digits. new UsbSearch("0403", null) throws as well, since only one id is given. new UsbSearch(null, null) is the same as new UsbSearch().

Change detection stays as it is: backgroundTask compares only the count of _list with _portCnt. With filtering that count is the number of the device's ports, so the first scan still signals because _portCnt starts at -1. Plugging or unplugging an unrelated adapter triggers a registry search but no signal, which is the point. The count-only limit the comment already describes still applies: one port of the device replacing another is not signalled. I leave that alone because it is a separate matter and its comment stays true.

One edge case is possible timing on first install. The port could show up in GetPortNames a moment before the driver writes Device Parameters\PortName. In that case the scan would miss it, and with the cache it would stay missing until the port set changes again. I expect PortName is written before the port becomes visible, but that still has to be checked on real hardware. If it proves false, the cache would need a retry when the filtered list comes out empty.

Other comments must stay true. The header now says the list can be limited to one USB device's ports and that the registry is searched only when the port set changes. GenerateList's comment now describes the optional filter in place of "without filtering". The new fields carry comments on what they hold and which thread uses them. The USBDeviceInfo class, kUsbSerialDevice and every public signature keep their current form. Dispose, GetSerialList and the form's calls are unaffected.

A test should check that the parameterless constructor lists the same names, in the same order, as GetPortNames. It should check that the id checks reject one-sided, short and non-hex ids with ArgumentException. For the filtering, GenerateList's intersection can be tested through the registry only on a machine with a known adapter. So the test should at least check that ports of a known VID/PID appear, that an unrelated port does not, and that a stale registry entry for an absent port never reaches the list.

@@ -3,6 +3,8 @@
  * rebuilds the list every 100 ms under a lock and sets an auto-reset event whenever the number of
  * ports changes. GetSerialList checks that event without blocking and, when it is set, copies the
  * list out under the same lock. Dispose asks the thread to stop and waits up to 500 ms for it.
+ * When built with a USB vendor and product id, the list holds only the ports of that device; the
+ * registry is searched for them only when the system's set of port names changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
             }
         }
         const string kUsbSerialDevice = "USB Serial";
+        static readonly Regex kHexId = new Regex("^[0-9A-Fa-f]{4}$");
 
         System.Threading.Thread _thrd;
         object _lock = new object();
@@ -50,10 +53,42 @@
         /// </summary>
         EventWaitHandle _stopThread = new EventWaitHandle(false, EventResetMode.ManualReset);
         EventWaitHandle _isStopped = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// USB vendor and product id the list is restricted to; both null when every port is listed.
+        /// Set before the thread starts and never changed afterwards.
+        /// </summary>
+        string _vid;
+        string _pid;
+        /// <summary>
+        /// Port names from the last GetPortNames call and those of them that belong to the device.
+        /// Only used by the background thread under _lock.
+        /// </summary>
+        string[] _lastAllPorts = new string[0];
+        List<string> _matchingPorts = new List<string>();
 
 
         public UsbSearch()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the serial ports that belong to the USB device with the given vendor and
+        /// product id, each written as four hex digits such as "0403" and "6001". Passing null
+        /// for both lists every port, the same as the parameterless constructor.
+        /// </summary>
+        public UsbSearch(string vid, string pid)
+        {
+            if ((vid == null) != (pid == null))
+            {
+                throw new ArgumentException("vid and pid must both be given or both be null");
+            }
+            if (vid != null && (!kHexId.IsMatch(vid) || !kHexId.IsMatch(pid)))
+            {
+                throw new ArgumentException("vid and pid must be four hex digits");
+            }
+            _vid = vid;
+            _pid = pid;
             _thrd = new Thread(backgroundTask);
             _thrd.Start();
         }
@@ -120,52 +155,109 @@
 
             List<string> comports = new List<string>();
 
-            RegistryKey rk1 = Registry.LocalMachine;
-            RegistryKey rk2 = rk1.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum");
-            if (rk1 != null && rk2 != null)
+            // Keys that cannot be read are skipped, and every opened key is closed, since this
+            // runs again each time the set of ports changes.
+            RegistryKey rk2 = tryOpen(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Enum");
+            if (rk2 != null)
             {
                 foreach (string s3 in rk2.GetSubKeyNames())
                 {
-                    RegistryKey rk3 = rk2.OpenSubKey(s3);
+                    RegistryKey rk3 = tryOpen(rk2, s3);
                     if (rk3 != null)
                     {
                         foreach (string s in rk3.GetSubKeyNames())
                         {
                             if (vpRegex.Match(s).Success)
                             {
-                                RegistryKey rk4 = rk3.OpenSubKey(s);
+                                RegistryKey rk4 = tryOpen(rk3, s);
                                 if (rk4 != null)
                                 {
                                     foreach (string s2 in rk4.GetSubKeyNames())
                                     {
-                                        RegistryKey rk5 = rk4.OpenSubKey(s2);
+                                        RegistryKey rk5 = tryOpen(rk4, s2);
                                         if (rk5 != null)
                                         {
-                                            RegistryKey rk6 = rk5.OpenSubKey("Device Parameters");
+                                            RegistryKey rk6 = tryOpen(rk5, "Device Parameters");
                                             if (rk6 != null)
                                             {
-                                                comports.Add((string)rk6.GetValue("PortName"));
+                                                string portName = rk6.GetValue("PortName") as string;
+                                                if (portName != null)
+                                                {
+                                                    comports.Add(portName);
+                                                }
+                                                rk6.Close();
                                             }
+                                            rk5.Close();
                                         }
                                     }
+                                    rk4.Close();
                                 }
                             }
                         }
-                    }
-                }
+                        rk3.Close();
+                    }
+                }
+                rk2.Close();
             }
             return comports;
         }
 
+        static RegistryKey tryOpen(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        static bool samePorts(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; ++i)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void GenerateList(ref List<string> filteredList)
         {
-            // Copies every name from SerialPort.GetPortNames without filtering; the list is
-            // cleared first, so anyone reading it while this runs must hold _lock.
+            // Copies the names from SerialPort.GetPortNames, keeping only those of the chosen USB
+            // device when a VID and PID were given; the list is cleared first, so anyone reading
+            // it while this runs must hold _lock.
             String[] allPorts = System.IO.Ports.SerialPort.GetPortNames();
+            if (_vid != null && !samePorts(allPorts, _lastAllPorts))
+            {
+                // The registry also keeps entries for unplugged devices, so its names only pick
+                // from the ports that exist right now.
+                List<string> devicePorts = getPortByVPid(_vid, _pid);
+                _matchingPorts.Clear();
+                foreach (String p in allPorts)
+                {
+                    if (devicePorts.Exists(d => string.Equals(d, p, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        _matchingPorts.Add(p);
+                    }
+                }
+                _lastAllPorts = allPorts;
+            }
             filteredList.Clear();
             foreach (String p in allPorts)
             {
-                filteredList.Add(p);
+                if (_vid == null || _matchingPorts.Contains(p))
+                {
+                    filteredList.Add(p);
+                }
             }
         }
     }
